Refreshing the global guild ranking with new data only works while the number of guilds stays within what the last full rebuild recorded. One guild more makes the refresh throw, and a shorter ranking leaves rows on screen for guilds that have dropped out. A refresh should follow the ranking's length. Extra guilds get rows that appear with the same stagger as on opening, rows without a guild disappear, and the scroll view is refreshed from its current position when the row count changes. It should also work as the first rebuild after enabling. Same-length refreshes and full rebuilds stay as they are.

The trouble sits in how Rebuild picks an element for each entry. Without newData it creates a scroll item, and with newData it takes m_globalGuildElements[position - 1] without asking whether that index exists. The summary above the method admits this: the earlier full rebuild must have recorded at least as many elements as guilds now holds. That is a condition on live ranking data, and nothing in the method enforces it.

The caller does nothing to protect it either. The leagues pop-up passes the league manager's global guild ranking data straight in along with its own newData flag, so whatever length that list has at the moment is the length Rebuild has to cope with. A global ranking can plausibly gain or lose entries between two refreshes, so I want the method to handle that itself instead of pushing a length check out to the pop-up.

Take three recorded elements and five guilds with newData set. Under the present lines positions 1 to 3 update in place, then position 4 asks for index 3 of a three-element list and throws an ArgumentOutOfRangeException. The fourth and fifth guilds never get a row, and the code after the loop never runs. Under the new lines, reuse is false for positions 4 and 5, so both get a fresh item through the same CreateNewItem call a full rebuild uses, and both are recorded for the next refresh.

The opposite direction fails quietly. With five recorded elements and three guilds, the present loop updates the first three and stops, so rows 4 and 5 keep showing whatever they held before. The scroll view is not touched, because that branch asks for !newData. With the change, FitShownElements(3) deactivates the elements at indexes 3 and 4, reports that the count has changed, and the scroll view is refreshed from its current position.

The simplest alternative is to turn newData off whenever the lengths differ and let the full path run. I don't like that, because it discards every recorded element and creates the whole list again when one guild joins, which is exactly what the in-place path exists to avoid. Rows that already have an element should keep it, and only the difference should cost anything.

For surplus rows I have to choose between destroying and hiding. Destroying would leave a delayed ShowPanel call holding a dead object, and the scroll view may well keep its own references to the items it created. Hiding avoids both and makes regrowth cheap, because the hidden elements stay in the list. The price is that the list length no longer says how many rows are on screen, so I need a separate m_shownElementCount to mark where the shown elements end.

That count has to agree with the list at all times. The list can start empty in several ways: the panel drops it to null on disabling, Rebuild makes a new one when it finds null, the enabling step starts an empty one, and a full rebuild clears it. Instead of resetting the count in each of those spots, I reset it once in Rebuild, right after the list is settled, whenever there are no recorded elements. This also keeps the hiding loop in range, since the count can then never exceed the number of recorded elements.

Two questions come up per entry, and they are not the same one. The first is whether there is a recorded element to reuse, which is newData together with position <= m_globalGuildElements.Count. The second is whether the entry's row is joining the visible list, which is newData together with position > m_shownElementCount. A hidden element answers yes to both, so it is reactivated before being updated. A brand new one answers no to the first and yes to the second. On a refresh of unchanged length every entry is a plain reuse, so the element, the position and the flag passed to UpdateBehaviour are what they are today.

The third argument of UpdateBehaviour deserves care. Today it is newData, which within the loop also means that the element existed before. Once a refresh can create elements those two meanings part, and a new element should probably be set up the way a full rebuild sets one up. Passing reuse gives a created element false and a recorded one true, matching what each kind receives now.

For how joining rows appear, I follow the opening sequence: the element is prepared and ShowPanel runs after a delay. Later full rebuilds skip the delayed show, so I could skip it here too, but a reactivated row may have been hidden before its ShowPanel ever ran, and it needs that call. The delay only grows for rows that are delayed, so in the three-to-five example the fourth row shows after 50 ms and the fifth after about 100 ms, not after the 200 and 250 ms their rank would suggest.

The timeouts bring one awkward case. If a shorter ranking arrives while the opening stagger is still running, a pending callback could call ShowPanel on a row that has just been hidden, and that might bring it back. The callback therefore asks IsHiddenElement first. That check treats an element that is no longer recorded, or a list that has been dropped, as not hidden, so callbacks left over from a disable or a full rebuild still call ShowPanel as they do now. A row that is hidden and regrown very quickly may get ShowPanel twice, which is probably harmless.

The existing rule for null items stays: they are skipped before position moves on, so the next entry takes that rank. I trim by guilds.Count and not by the last position reached, because a destroyed element in the middle stalls position, and trimming by position would then hide rows further down that still have an entry. The helper also checks each element for null before deactivating it.

For the scroll view, RebuildFromCurrent is the natural call when the count changes after opening. Later full rebuilds already take that path, and it should leave the player roughly where they were, while Rebuild with a count is what runs right after enabling. What I still have to check is that the scroll behaviour leaves inactive items out of its layout; if it reserves space for them, a shrunken list would end in a blank stretch. A refresh that keeps its length still leaves the scroll view alone.

A test should start from three rows and refresh with five guilds, expecting five recorded elements with ranks 1 to 5 and the first three being the same objects as before. It should then refresh with two and expect three inactive rows, and with four, expecting the old third and fourth elements active again with no new items created. I would add a refresh straight after enabling with no recorded rows, which throws today for any non-empty ranking, a refresh to an empty ranking that hides everything, and a shrink during the opening stagger that checks ShowPanel is not called on hidden rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the global guild ranking list inside a scrolling view, with one element per ranking
  * entry, ranked from 1. A full rebuild creates new scroll items and records them. A rebuild with
- * new data reuses the recorded elements by position and updates them in place. The first rebuild
- * after enabling staggers the elements' appearance and sizes the scroll view for the entry count,
- * while later full rebuilds refresh the scroll view from its current position.
+ * new data reuses the recorded elements by position and updates them in place; it creates elements
+ * for entries beyond the recorded ones and hides elements that no longer have an entry. The first
+ * rebuild after enabling staggers the elements' appearance and sizes the scroll view for the entry
+ * count. Later full rebuilds, and rebuilds with new data that change the number of entries, refresh
+ * the scroll view from its current position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     private List<GlobalGuildElementBehaviour> m_globalGuildElements;
 
     /// <summary>
+    /// How many of the recorded elements, counted from the first, stand for a ranking entry. The
+    /// recorded elements after them are hidden until the ranking grows again.
+    /// </summary>
+    private int m_shownElementCount;
+
+    /// <summary>
     /// Starts an empty element list and marks the panel as just enabled, so the next Rebuild
     /// staggers the elements and sizes the scroll view; the loading indicator shows until data
     /// arrives.
@@ -80,8 +88,41 @@
     }
 
     /// <summary>
-    /// With newData set, entry n reuses element n-1 from an earlier full rebuild, so that rebuild
-    /// must have recorded at least as many elements as guilds now holds.
+    /// Hides the shown elements that no longer have an entry and returns whether the number of
+    /// shown elements changed. Hidden elements stay recorded, so a growing ranking can reuse them.
+    /// </summary>
+    private bool FitShownElements(int entryCount)
+    {
+        int shownCount = Math.Min(entryCount, m_globalGuildElements.Count);
+        bool changed = shownCount != m_shownElementCount;
+
+        for (int i = shownCount; i < m_shownElementCount; ++i)
+        {
+            GlobalGuildElementBehaviour elem = m_globalGuildElements[i];
+            if (elem != null)
+                elem.gameObject.SetActive(false);
+        }
+
+        m_shownElementCount = shownCount;
+        return changed;
+    }
+
+    /// <summary>
+    /// True only for a recorded element without an entry. An element that is no longer recorded
+    /// does not count as hidden.
+    /// </summary>
+    private bool IsHiddenElement(GlobalGuildElementBehaviour elem)
+    {
+        if (m_globalGuildElements == null)
+            return false;
+
+        return m_globalGuildElements.IndexOf(elem) >= m_shownElementCount;
+    }
+
+    /// <summary>
+    /// With newData set, entry n reuses the recorded element n-1. Entries beyond the recorded
+    /// elements get new ones, and elements beyond the last entry are hidden, so guilds may be
+    /// longer or shorter than in the rebuild before.
     /// </summary>
     public void Rebuild(List<LeagueGuildRanking> guilds, bool newData = false)
     {
@@ -93,6 +134,10 @@
         else if (!newData)
             m_globalGuildElements.Clear();
 
+        // Covers a fresh list as well as a cleared one: without recorded elements none is shown.
+        if (m_globalGuildElements.Count == 0)
+            m_shownElementCount = 0;
+
         foreach (LeagueGuildRanking guild in guilds)
         {
             ID guildID = ID.FromRawValue((int)guild.GuildID);
@@ -100,8 +145,14 @@
 
             GlobalGuildElementBehaviour elem = null;
 
+            // New data can hold more entries than there are recorded elements.
+            bool reuse = newData && position <= m_globalGuildElements.Count;
+
+            // Set when new data needs a row that is not shown yet, be it hidden or still missing.
+            bool joins = newData && position > m_shownElementCount;
+
             // Instantiate
-            if (!newData)
+            if (!reuse)
             {
                 elem = m_localScrollBehaviour.CreateNewItem<GlobalGuildElementBehaviour>(PhoenixResouceConsts.kLeaguesGlobalGuildElementPath, false);
             }
@@ -115,7 +166,11 @@
             if (elem == null)
                 continue;
 
-            elem.UpdateBehaviour(guild, position, newData);
+            // A reused element that joins was hidden by an earlier, shorter ranking.
+            if (reuse && joins)
+                elem.gameObject.SetActive(true);
+
+            elem.UpdateBehaviour(guild, position, reuse);
 
             var iconPath = guild.IconPath;
 
@@ -131,24 +186,29 @@
             // Assign Texture to icon
             elem.SetGuildIcon(texture);
 
-            if (!newData)
+            if (!reuse)
             {
                 m_globalGuildElements.Add(elem);
             }
 
             ++position;
 
-            // Only the first build after enabling shows its panels with a delay.
-            if (!JustEnabled)
+            // The first build after enabling shows all its panels with a delay. After that, only
+            // elements that join the list through new data are delayed.
+            if (!JustEnabled && !joins)
                 continue;
 
-            // Each element waits 50 ms longer than the one before: the first shows after 50 ms and
-            // the fourth after about 200 ms.
+            // Each delayed element waits 50 ms longer than the one before: the first shows after
+            // 50 ms and the fourth after about 200 ms.
             delay += 0.05f;
             UniLog.UniLog.SetTimeout(() => {
-                elem.ShowPanel();
+                // A shorter ranking may have hidden the element before its turn came.
+                if (!IsHiddenElement(elem))
+                    elem.ShowPanel();
             }, (long)(delay * 1000));
         }
+
+        bool countChanged = FitShownElements(guilds.Count);
 
         if (JustEnabled)
         {
@@ -158,7 +218,8 @@
 
             m_localScrollBehaviour.Rebuild(guilds.Count, LocalScrollRect.Direction.Vertical);
         }
-        else if (!newData)
+        // New data that keeps the number of rows leaves the scroll view alone.
+        else if (!newData || countChanged)
         {
             m_localScrollBehaviour.RebuildFromCurrent();
         }
